The card reader tests feed the reader only two cards, both of facility 3, and the number of just one of them, 4660, is ever checked. Neither frame starts with a zero parity bit, and neither comes near the top of the facility or card range, so a decoding fault there would go unnoticed. Nothing checks either that ordinary polling goes on to a second card. The tests should cover cards across the whole facility and card range with correct parity, several cards read in succession, and Start with more than one facility. Every present check must stay.

The reader tests rest on two string constants, Card4660 and Card4661. Each is a Wiegand-26 frame written out bit by bit: a parity bit, eight bits of facility, sixteen bits of card, a second parity bit and a newline. Both carry facility 3, and the two cards differ only in the lowest bit. Everything these tests can say about decoding is limited to what those two frames contain.

That is a narrow sample. Facility 3 sets only the two lowest of its eight bits. Card 4660 is 0001001000110100, so its highest bit is clear, and 4661 merely adds the lowest one. The leading parity bit is 1 in both frames. WiegandFrameBecomesTheCardNumber sends only the first of them, and the Start test expects only the first to be reported, so 4661 is there purely as the card that must not appear.

Take the present decoding test with its one input. The frame is 1, 00000011, 0001001000110100, 1, and the expected text is 65536 * 3 + 4660, which is "201268". Suppose the decoder took the sixteen card bits as a signed number. This case would still pass, because the top bit of 4660 is zero. A decoder that expected the leading parity bit always to be 1 would pass as well.

Now take facility 255 and card 65535. All twenty-four data bits are set, so each half of twelve has an even count of ones; the leading bit is 0 and the trailing bit is 1. The expected number is 65536 * 255 + 65535, which is "16777215". The signed misreading would give 16711679 instead and fail. At the other end, facility 0 and card 1 give a frame with 0 at both ends and the number "1".

I could simply write more constants in the same style as the two that exist. That gets unreadable quickly, and every new card needs its parity worked out by hand, where a slip would look like a reader fault. The rule is short: the leading bit makes the count of ones even over the first twelve data bits, and the trailing bit makes it odd over the last twelve. Both existing frames obey it, so I compute frames from a facility and a card.

A computed frame brings its own risk. If the computation were wrong, the tests would feed the reader nonsense and the blame would be misplaced. So the two handwritten frames do not disappear; they become expected values in a theory that compares them character by character with the computed ones. I add the handwritten frames for 0 and 1 and for 255 and 65535, so each of the four combinations of leading and trailing parity is held against a literal.

The decoding test then becomes a theory over six cards. Facility 3 with 4660 stays as the first case with the same expected number, so nothing is lost. 4661 follows, and its own number, "201269", is checked for the first time. Then come 0 with 1, 1 with 0, 128 with 32768, and 255 with 65535. The pair 1 and 0 gives "65536" and shows that the facility lands directly above the sixteen card bits. The pair 128 and 32768 has only the highest bit of each field set and gives "8421376".

The second gap is succession. The comment above the Start test says that Start takes the reader from the polling loop and reads the next card alone. A loop that died after its first card would pass the decoding test, since that puts a single frame on the wire, takes a single number and ends. I add a test that sends 4660, 4661 and 1 one after another, waits for each number, and finally checks that nothing more was reported after a short pause.

I send those three cards one at a time rather than in a single write. Waiting for each number before the next frame goes out makes the order certain and points at the card that failed. A single write of several frames would also test how the stand-in library splits its input, which is a different question. All three cards are different, because I do not want to assume anything about how a repeated card is treated.

Both tests now need a temporary file as the wire, with the same creation and deletion around them. Copying the try and finally block would double the only noise in the decoding test, so I move it into a small helper that hands the test a way to send a frame and the collection of cards. It still goes through WithReader, so the reader is set up as it is now. The wait of 3000 milliseconds and the message "no card was read" also move unchanged into a shared check.

The Start test keeps its three rounds, its pauses and its pipe. Today each round writes the same two frames and expects exactly "201268", so a number left over from an earlier round would look the same as the right one. I let the rounds use facility 3, then 0, then 255. The expected numbers become "201268", "4660" and "16716340", each still the only entry in the collection. The first round is precisely the present one, and the later two also take Start to both ends of the facility range.

There is one limit I accept. The frame computation does not check its arguments: a facility above 255 would give more than eight bits and so a frame that is too long. The parameters are plain int because the theory values are int literals, and every value used here is in range. A guard would only protect the tests from themselves.

What I cannot settle from these tests is whether the reader treats any of the new values specially, for instance facility 0. The existing expectation of 65536 times the facility plus the card is the only rule stated, and probably it holds for the whole range. If one of the new cases fails, the decoding in the reader manager has to be checked before anyone touches the expected number.

Only the tests change, and the names of the existing test methods stay, although the decoding test now takes parameters and is listed once per card. No new import is needed: counting the ones uses a query over a string, and the file already uses such methods elsewhere. The running time should grow only modestly, since each added case waits only until its card is reported, apart from the 200 millisecond pause that ends the polling test.

@@ -76,8 +76,18 @@
     /// <summary>SphinxReaderManager on the spnxreader.dll stand-in (stubs/SpnxReader), fed Wiegand-26 frames through a file.</summary>
     public class NativeSphinxReaderTests
     {
-        // Parity, facility 3, card 4660 (then 4661), parity.
-        const string Card4660 = "1" + "00000011" + "0001001000110100" + "1" + "\n", Card4661 = "1" + "00000011" + "0001001000110101" + "0" + "\n";
+        // A frame as the wire holds it: even parity over the first 12 data bits, facility (8 bits),
+        // card (16 bits), odd parity over the last 12 data bits, line end.
+        static string Frame(int facility, int card)
+        {
+            string data = Convert.ToString(facility, 2).PadLeft(8, '0') + Convert.ToString(card, 2).PadLeft(16, '0');
+            int first = data.Substring(0, 12).Count(bit => bit == '1');
+            int last = data.Substring(12).Count(bit => bit == '1');
+            return (first % 2 == 0 ? "0" : "1") + data + (last % 2 == 0 ? "1" : "0") + "\n";
+        }
+
+        // The number the reader reports for that frame.
+        static string Number(int facility, int card) => (65536 * facility + card).ToString();
 
         static void WithReader(string wire, Action<SphinxReaderManager, BlockingCollection<string>> run)
         {
@@ -96,23 +106,52 @@
             }
         }
 
-        [Fact]
-        public void WiegandFrameBecomesTheCardNumber()
+        // Runs the reader on a wire that is a plain file, empty at first; the action sends frames to it.
+        static void WithFileWire(Action<Action<string>, BlockingCollection<string>> run)
         {
             string wire = Path.GetTempFileName();
             try
             {
-                WithReader(wire, (reader, cards) =>
-                {
-                    File.AppendAllText(wire, Card4660);
-                    Assert.True(cards.TryTake(out string card, 3000), "no card was read");
-                    Assert.Equal((65536 * 3 + 4660).ToString(), card);
-                });
+                WithReader(wire, (reader, cards) => run(frame => File.AppendAllText(wire, frame), cards));
             }
             finally
             {
                 File.Delete(wire);
             }
+        }
+
+        static void AssertNextCard(string expected, BlockingCollection<string> cards)
+        {
+            Assert.True(cards.TryTake(out string card, 3000), "no card was read");
+            Assert.Equal(expected, card);
+        }
+
+        // The other tests send computed frames; these are written out by hand: parity, facility, card, parity.
+        [Theory]
+        [InlineData(3, 4660, "1" + "00000011" + "0001001000110100" + "1" + "\n")]
+        [InlineData(3, 4661, "1" + "00000011" + "0001001000110101" + "0" + "\n")]
+        [InlineData(0, 1, "0" + "00000000" + "0000000000000001" + "0" + "\n")]
+        [InlineData(255, 65535, "0" + "11111111" + "1111111111111111" + "1" + "\n")]
+        public void ComputedFrameIsTheHandwrittenOne(int facility, int card, string expected)
+        {
+            Assert.Equal(expected, Frame(facility, card));
+        }
+
+        // All four pairs of parity bits, and the lowest and highest bits of facility and card.
+        [Theory]
+        [InlineData(3, 4660)]
+        [InlineData(3, 4661)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(128, 32768)]
+        [InlineData(255, 65535)]
+        public void WiegandFrameBecomesTheCardNumber(int facility, int card)
+        {
+            WithFileWire((send, cards) =>
+            {
+                send(Frame(facility, card));
+                AssertNextCard(Number(facility, card), cards);
+            });
         }
 
         // Start takes the reader from the polling loop: it alone reads the next card, then closes the
@@ -124,22 +163,40 @@
             System.Diagnostics.Process.Start("mkfifo", wire).WaitForExit();
             try
             {
-                for (int round = 0; round < 3; round++)
+                // Another facility each round, so that a card left from an earlier round would show.
+                foreach (int facility in new[] { 3, 0, 255 })
                     WithReader(wire, (reader, cards) =>
                     {
                         var start = new Thread(reader.Start) { IsBackground = true };
                         start.Start();
                         Thread.Sleep(300);
-                        File.WriteAllText(wire, Card4660 + Card4661);
+                        File.WriteAllText(wire, Frame(facility, 4660) + Frame(facility, 4661));
                         Assert.True(start.Join(3000), "Start read no card");
                         Thread.Sleep(200);
-                        Assert.Equal(new[] { (65536 * 3 + 4660).ToString() }, cards.ToArray());
+                        Assert.Equal(new[] { Number(facility, 4660) }, cards.ToArray());
                     });
             }
             finally
             {
                 File.Delete(wire);
             }
+        }
+
+        // Left to itself, the polling loop does not end with one card as Start does: each card sent
+        // is reported once, in turn.
+        [Fact]
+        public void PollingLoopReportsEachCardInTurn()
+        {
+            WithFileWire((send, cards) =>
+            {
+                foreach (int card in new[] { 4660, 4661, 1 })
+                {
+                    send(Frame(3, card));
+                    AssertNextCard(Number(3, card), cards);
+                }
+                Thread.Sleep(200);
+                Assert.Empty(cards);
+            });
         }
 
         // The wire goes away during Start's read, as when the reader is unplugged: the wire is the
